The sequence selection dialog loses too much when part of a data directory cannot be read. One subfolder without read permission, or one whose listing fails, makes the whole root contribute no sequences, so users are not offered sequences they could open. Only the unreadable folder should be left out; everything readable in that root should still be offered, and counting result folders must not fail because of such a folder. Closing the cancel dialog should also end the scan for good: no remaining root should be started, and no incomplete or left-over file list should be used.

The collecting method asks the framework for every match in one call, Directory.GetFiles with SearchOption.AllDirectories, and catches UnauthorizedAccessException and IOException around it. That call is all or nothing. When it reaches a folder it may not list, it throws, and the matches it has already found go with the exception. Since mFiles is set to an empty array just before, the outcome is an empty list for the whole root.

Take a root C:\Data holding A.S and B.S, each with a file that matches mSequenceTemplate, plus a third folder the user has no right to list. Under the present lines the call throws, the catch swallows it, mFiles has length 0 and overallFiles grows by 0. Neither A.S nor B.S is ever compared. The comment there speaks of no read permission to mDir itself, but one folder anywhere below it has the same effect.

The cause is the granularity of the error handling, not the choice of exceptions. The two exception types are the right ones to tolerate; they just have to be caught per folder instead of per root. SearchOption offers no way to say "skip what you cannot read", so the walk has to be done here, one directory at a time, with each listing guarded on its own.

I write the walk as an iterator that starts at the root, hands out each directory and then queues its subdirectories on an explicit stack. The listing calls sit in two small methods that return an empty array on either exception. An unreadable folder is still visited, but it yields no files and no subfolders, and the walk moves on. In the example above the new lines give mFiles two entries, and overallFiles grows by 2.

The order of the walk differs from that of the single call, but this does not leak out: the list still goes through Array.Sort before it is used, so rows are built in sorted order as today. The search pattern is passed unchanged to Directory.GetFiles for each directory, so the matching rules stay the framework's own, and I do not have to reimplement wildcards.

This exposes a second spot. For each matching sequence the code calls Directory.GetDirectories with "*.D" and SearchOption.AllDirectories, with no handler around it there. Today a folder that cannot be listed has normally emptied the root's list before that point. Once such roots deliver their readable sequences, a sequence folder with an unreadable subfolder reaches this call, and the exception would escape from the scan. Fixing only the collection would trade missing rows for a failing dialog.

So the count uses the same walk. It asks each directory for its "*.D" children and sums them up, which still counts matches at any depth, including one nested inside another. If a sequence folder holds two readable .D folders and one locked folder next to them, the present call throws, while the new count is 2. A locked folder that is itself named *.D is still counted, because its parent can be listed; only its contents are unknown.

The price is two directory listings per folder in the count, one for the matches and one for the descent. I could list once and test the extension myself, but then the matching would be my own rule rather than the one the framework applies today. I prefer the extra listing to a subtly different number in the third column.

Cancelling needs attention in the same lines. Now the waiting loop calls Abort on the collecting thread and leaves at once, without waiting for the thread to end, and then sorts mFiles. What that field holds at this moment depends on how far the thread got. If it is stopped before its first statement, the field still has the previous root's list, or null for the very first root, and Array.Sort throws on null.

Nor does closing the cancel dialog end the scan as a whole. The break after each file only leaves the loop over the current root. With "C:\Data|D:\Data" and a cancel while sequences of the first root are being compared, the present lines go on to D:\Data, start a thread there, notice that the cancel dialog is gone and abort that thread. The new lines test for cancellation at the top of the root loop, so D:\Data is not touched at all.

With a walk that returns to our own code between folders, Abort is no longer needed. The collecting thread checks before each directory whether the cancel dialog has gone and returns without publishing anything; otherwise it fills a local list and assigns mFiles once, at the end. The waiting side leaves the root loop on cancel before it reads mFiles. A root cancelled during collection therefore contributes no rows, which is the normal outcome today, while rows gathered earlier stay in the list.

I considered joining the collecting thread after a cancel and decided against it. A listing on a dead network share can block for a long time, and the cancel dialog exists for exactly that case, so the waiting side must not depend on the call returning. The thread may linger until its current listing comes back. I mark it as a background thread so that it cannot hold up the end of the process, and since no further root is started, it has no successor whose list it could overwrite.

One edge remains with directory links. The single recursive call follows them, and so does the walk, because skipping them would drop sequences that are offered today from linked data folders. A link that points back to its own parent is walked until the path can no longer be listed, and can then show a sequence under several paths. Cancelling still works between folders there. Recognising link targets is a separate matter and I leave it out.

A test should build a temporary root with two matching sequences and a subfolder whose listing is denied, and expect both to be offered; a second case should put the denied folder inside a sequence and check the result count. For cancelling, closing the dialog during the first of two roots should leave no row from the second. Such tests probably need the running core for the comparison step. For callers, the constructor arguments and SelectedSequence, which the command code reads after the dialog, keep their form and meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,24 +85,93 @@
 		{
 			mDlgCancel.ShowDialog();
 		}
+
+		/// <summary>
+		/// true once the cancel dialog has been closed; it does not become false again.
+		/// </summary>
+		private bool ScanCancelled
+		{
+			get { return !mThreadCancelDialog.IsAlive; }
+		}
+
+		/// <summary>
+		/// Collects the matching files in mDir and all directories below it.
+		/// Runs on its own thread.
+		/// </summary>
 		private void CollectFiles()
 		{
-			// Reset first, so a denied directory yields no files rather than the previous
-			// directory's list.
-			mFiles = new string[0];
+			List<string> found = new List<string>();
+			foreach (string dir in WalkDirectories(mDir))
+			{
+				// A cancelled scan publishes nothing; CollectItems does not read mFiles then.
+				if (ScanCancelled)
+				{
+					return;
+				}
+				// mSequenceTemplate is the search pattern and is matched in every subdirectory.
+				found.AddRange(ListFiles(dir, mSequenceTemplate));
+			}
+			mFiles = found.ToArray();
+		}
+
+		/// <summary>
+		/// Visits a directory and all directories below it, in no particular order.
+		/// A directory that cannot be listed is visited, but nothing below it is.
+		/// </summary>
+		/// <param name="root">directory to start with</param>
+		private static IEnumerable<string> WalkDirectories(string root)
+		{
+			Stack<string> pending = new Stack<string>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				string current = pending.Pop();
+				yield return current;
+				foreach (string subDir in ListDirectories(current, "*"))
+				{
+					pending.Push(subDir);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the matching files directly in dir, or none if dir cannot be listed.
+		/// </summary>
+		private static string[] ListFiles(string dir, string pattern)
+		{
 			try
 			{
-				// mSequenceTemplate is the search pattern and is matched in every subdirectory.
-				mFiles = Directory.GetFiles(mDir, mSequenceTemplate, SearchOption.AllDirectories);
+				return Directory.GetFiles(dir, pattern);
 			}
 			catch (System.UnauthorizedAccessException)
 			{
-				 // No read permission to mDir. (p.e.NAS, C: or other not allowed dir.
+				// No read permission to dir (p.e. NAS, C: or other not allowed dir).
 			}
 			catch (IOException)
 			{
-				// mDir became unreachable or a path was too long; no files from this root.
-			}
+				// dir became unreachable or its path is too long.
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the matching directories directly in dir, or none if dir cannot be listed.
+		/// </summary>
+		private static string[] ListDirectories(string dir, string pattern)
+		{
+			try
+			{
+				return Directory.GetDirectories(dir, pattern);
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// No read permission to dir, see ListFiles.
+			}
+			catch (IOException)
+			{
+				// dir became unreachable or its path is too long.
+			}
+			return new string[0];
 		}
 
 		/// <summary>
@@ -119,20 +189,28 @@
 			string[] DirectoryList = mDestinationDirectory.Split('|');
 			foreach (string sourceDir in DirectoryList)
 			{
+				// Closing the cancel dialog ends the scan for all remaining roots.
+				if (ScanCancelled)
+				{
+					break;
+				}
 				if (Directory.Exists(sourceDir))
 				{
 					mDir = sourceDir;
 					mThreadCollectFiles = new Thread(new ThreadStart(CollectFiles));
+					// A listing that hangs on the network must not hold up the end of the process.
+					mThreadCollectFiles.IsBackground = true;
 					mThreadCollectFiles.Start();
-					// kill the thread collecting files once the cancel dialog has been closed.
-					while (mThreadCollectFiles.IsAlive)
+					// Stop waiting once the cancel dialog has been closed. The thread collecting
+					// files then ends by itself before it lists the next directory.
+					while (mThreadCollectFiles.IsAlive && !ScanCancelled)
 					{
-						if (!mThreadCancelDialog.IsAlive)
-						{
-							mThreadCollectFiles.Abort();
-							break;
-						}
 						Thread.Sleep(1);
+					}
+					// After a cancel the thread may still be running, so mFiles is not read.
+					if (ScanCancelled)
+					{
+						break;
 					}
 					Array.Sort(mFiles);
 					// The progress total grows one directory at a time. After roots with 3 and 5
@@ -151,8 +229,8 @@
 							if (AcqPartialCompareSequences(Path.Combine(fileName, mSequenceTemplate), ref tooltip))
 							{
 								// The third column counts *.D result folders at any depth below
-								// the sequence folder.
-								string[] resultDirs = Directory.GetDirectories(fileName, "*.D", SearchOption.AllDirectories);
+								// the sequence folder, as far as they can be read.
+								int resultDirCount = CountResultDirs(fileName);
 								ListViewItem item = new ListViewItem(fileName);
 								item.ImageIndex = 0;
 								// Image 0 is plain, 1 is attached with metadata set, and 2 is
@@ -171,12 +249,13 @@
 									}
 								}
 								item.SubItems.Add(Directory.GetCreationTime(fileName).ToString());
-								item.SubItems.Add(resultDirs.Length.ToString());
+								item.SubItems.Add(resultDirCount.ToString());
 								item.ToolTipText = tooltip;
 								lvSequences.Items.Add(item);
 							}
-							// Closing the cancel dialog ends the loop over this directory's files.
-							if (!mThreadCancelDialog.IsAlive)
+							// Closing the cancel dialog ends the loop over this directory's files;
+							// the loop over the roots checks for it as well.
+							if (ScanCancelled)
 							{
 								break;
 							}
@@ -206,6 +285,21 @@
 			// With a sorter set, ListView sorts again on every Add, so it is assigned only after
 			// filling.
 			lvSequences.ListViewItemSorter = mSorter;
+		}
+
+		/// <summary>
+		/// Counts the *.D result folders at any depth below a sequence folder.
+		/// Folders that cannot be listed count as empty.
+		/// </summary>
+		/// <param name="sequenceDir">full path to the sequence folder</param>
+		private static int CountResultDirs(string sequenceDir)
+		{
+			int count = 0;
+			foreach (string dir in WalkDirectories(sequenceDir))
+			{
+				count += ListDirectories(dir, "*.D").Length;
+			}
+			return count;
 		}
 		/// <summary>
 		/// Performes a comparison of the two sequences for enabling or disabling a sequence at run time.
@@ -432,7 +526,7 @@
 
 		#region Data
 		private string mSelection;    // holds actual selection
-        private string[] mFiles = null;   // holds result of static method Directory.GetFiles()
+        private string[] mFiles = null;   // files of the last root collected to the end, set by CollectFiles()
 		private String mDir;          // holds the dir to be parsed for files.
 		private PAListViewItemSorter mSorter;  // sorting of the listview
 		private Thread mThreadCancelDialog;    // required for time-out if network flukes
